The trip report exported to PDF leaves out part of the record. It never shows the trip's name, entrance fee or website, so the printed report does not say which trip it describes. Empty fields are printed as blank text, while missing ones get a placeholder.

The export also quietly uses whatever is stored in the database. A new trip that has never been saved produces an empty report file, and edits the user has just typed are simply missing.

The report should show the whole record, with the website as a link and consistent placeholders for empty values. Before exporting, the user should be offered to save a new trip or any unsaved changes. Saving at that point marks the form as saved, just as the save button does.

Today buttonExport_Click starts by calling Databaze.GetPolozka(IDPolozka). It then opens a FileStream on the desktop for Zprava_Vyletu_ plus the key, and builds the report inside a try block. The record part of the report is a one-column table with exactly three cells: Popis, Termin and Lokace. Each cell falls back to a placeholder only when the value is null, through ?.ToString() ?? "Není zadán" or, for Lokace, "Není zadána". The form itself edits six fields, but Nazev, Vstupne and Webove_Stranky never reach the PDF. Even the heading is a fixed "ZPRÁVA O VÝLETU" with nothing that identifies the trip.

The second weakness is about timing, not content. The export reads only stored data, and nothing stops it from running for a record that has no key yet. With miIDPolozka at 0 it still calls GetPolozka(0) and creates Zprava_Vyletu_0.pdf before any content is built. Whatever that call returns becomes the report. For an existing record, text the user has typed but not saved silently disappears from the report. The class comment even states that unsaved edits do not appear, which describes the gap rather than justifying it.

I do not want to build the report from the controls instead of the database. The photo and schedule sections are read by IDPolozka from the database, and mixing stored rows with unsaved form text would give a report that matches no state of the data. The form already has a full save path: KontrolaDat validates, SetData copies, and UlozitData persists and takes the key from moPolozka.ID. So the export can simply offer that save path first and keep reading everything from the database afterwards.

That preparation step works in two cases. When miIDPolozka is 0, a Yes/No question asks whether to save the trip and create the report. No stops the export before any file is touched. Yes runs validation and the save. When the record has a key, the step compares the six controls with moPolozka. moPolozka holds the stored copy after Load or after any successful save, because SetData fills it before SavePolozka. If the two differ, a Yes/No/Cancel question offers to save. Cancel stops, Yes saves, and No exports the stored version, which is what happens today.

The comparison needs care. A null field copied into a TextBox comes back as empty text, so null and empty must count as equal. The description sits in a RichTextBox, which probably reports its text with LF line ends even when the stored text has CRLF. Without normalising "\r\n" to "\n", every multi-line description would look modified right after loading. I keep that logic in a small static helper used by all six comparisons, so a field added later needs one more line there. The SetItems comment about keeping SetData and SetItems in step should then mention this check too.

The save offered before export reuses KontrolaDat, SetData and UlozitData without the save button's closing and message. If validation fails, KontrolaDat already shows its warning and focuses the name box, so the export just stops. If SavePolozka returns false, I show a warning that the report was not created. One more case deserves a guard. UlozitData takes the key from moPolozka.ID, and if that key were still 0 after a save of a new record, the export would again run for key 0. I stop with a message in that case.

A side effect callers will notice is that a successful save before export sets mbOKClicked through UlozitData, while the form stays open. The list form that opens this dialog checks OKClicked and then takes IDPolozka. That is the right outcome: the trip really was saved and the list should refresh. I note it in the OKClicked comment rather than hide it.

For the report content, repeating the cell block three more times would stretch an already long method. Each of the existing blocks differs only in label, value, placeholder and background. I replace them with one helper that takes the table, the row's zero-based position, the label, the value, the placeholder and the fonts. Even positions get the grey 248, 249, 250 and odd positions white. The rows keep the order description, date, location, then entrance fee and website. That way the first three keep exactly the colours they have now.

The helper uses string.IsNullOrWhiteSpace instead of the null-only fallback. This removes the inconsistency the old comment pointed out against the photo and schedule loops, which already use IsNullOrEmpty. For example, a trip whose Popis is an empty string prints "Popis výletu: " followed by nothing today. With the helper it prints "Popis výletu: Není zadán". A trip with Vstupne "120 Kč" gets no fee line at all today and gets a row "Vstupné: 120 Kč". An empty fee prints "Není zadáno" and an empty website prints "Nejsou zadány".

The website row becomes an iTextSharp Anchor, so the link can be clicked in a viewer. Anchor lives in iTextSharp.text, which the file already imports. Users often type a website without a scheme, and a bare host is not a usable link target, so a second helper puts http:// in front unless the text already contains "://" or starts with mailto:. The visible text stays as typed, trimmed, and only the link target changes. The link needs its own underlined font in a blue built from RGB, like the other custom colours in the file.

The name goes under the main title as a centred subtitle in a new bold font. KontrolaDat only rejects an exact empty string, so a name of spaces can be stored. I skip the subtitle when the name is null or whitespace instead of printing an empty line. That code runs inside the existing try block. If GetPolozka ever returns something unusable, the failure still ends in the existing "Chyba při vytváření PDF" message, and the finally block still closes the document and the stream. With the two new fonts, the comment that says all five fonts share baseFont becomes false and must say seven.

The file name, the FileMode.Create overwrite, the photo and schedule sections, the footer and the preview stay as they are. The only new way the export can end without a file is the preparation step returning false. That happens before the FileStream is created, so cancelling never leaves an empty PDF on the desktop.

A test should pin down a few things. A form with IDPolozka 0 whose save question is answered No writes no Zprava_Vyletu_0.pdf. Answering Yes on a new record leaves OKClicked true and IDPolozka equal to the saved object's ID while the form stays open. A loaded record with a CRLF description and untouched controls reports no unsaved changes. The comparison helper can be tested on its own: null against empty is equal, and "a\r\nb" against "a\nb" is equal. The address helper should return a value that already contains "://" unchanged and put http:// in front of one without a scheme.

@@ -5,8 +5,9 @@
  * the controls back into moPolozka, passes it to Databaze.SavePolozka and, on success, takes the
  * key from moPolozka.ID and sets the OK flag. The photo, video, attachment and schedule buttons
  * open modal dialogs keyed by the same miIDPolozka. The export reads the record, its photos and
- * its schedule from the database again by IDPolozka, so edits not yet saved do not appear in the
- * PDF; the file is written to the desktop and then shown in FormReport.
+ * its schedule from the database again by IDPolozka, so before it starts it offers to save a record
+ * that has no key yet or edits not yet saved; edits the user chooses not to save do not appear in
+ * the PDF. The file is written to the desktop and then shown in FormReport.
  */
 using System;
 using System.Drawing;
@@ -37,8 +38,10 @@
             set { miIDPolozka = value; }
         }
         /// <summary>
-        /// Becomes true only after Databaze.SavePolozka reports success; closing through Zrušit or
-        /// failing validation leaves it at its previous value, false for a fresh form.
+        /// Becomes true only after Databaze.SavePolozka reports success, either through the save
+        /// button or through the save offered before a PDF export, which leaves the form open;
+        /// closing through Zrušit or failing validation leaves it at its previous value, false for
+        /// a fresh form.
         /// </summary>
         public bool OKClicked
         {
@@ -115,7 +118,8 @@
         }
         /// <summary>
         /// Reverse of SetData: the same six fields go from moPolozka into the controls. A new field
-        /// has to be added to both methods to survive a load and save round trip.
+        /// has to be added to both methods to survive a load and save round trip, and to
+        /// MaNeulozeneZmeny so that the export notices when it has been edited.
         /// </summary>
         void SetItems()
         {
@@ -277,12 +281,106 @@
         }
 
         /// <summary>
-        /// Builds the report only from database data for IDPolozka. The target is the desktop file
-        /// Zprava_Vyletu_&lt;ID&gt;.pdf, for example Zprava_Vyletu_12.pdf for key 12, and
-        /// FileMode.Create overwrites an earlier export of the same record.
+        /// Makes sure the report is built for a stored record. A record without a key must be
+        /// saved first, otherwise the export stops. For an existing record with unsaved changes
+        /// the user chooses between saving them, exporting the stored version, or cancelling.
+        /// Returns false when the export should not continue.
+        /// </summary>
+        private bool PripravitExport()
+        {
+            if (miIDPolozka == 0)
+            {
+                DialogResult oVysledek = MessageBox.Show("Výlet ještě není uložen. Chcete jej uložit a vytvořit zprávu?", cConstant.gsNazevAplikace, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (oVysledek != DialogResult.Yes)
+                {
+                    return false;
+                }
+                return UlozitPredExportem();
+            }
+
+            if (MaNeulozeneZmeny())
+            {
+                DialogResult oVysledek = MessageBox.Show("Formulář obsahuje neuložené změny, které se ve zprávě neprojeví. Chcete je před vytvořením zprávy uložit?", cConstant.gsNazevAplikace, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (oVysledek == DialogResult.Cancel)
+                {
+                    return false;
+                }
+                if (oVysledek == DialogResult.Yes)
+                {
+                    return UlozitPredExportem();
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Same order as the save button (validate, copy, persist) but the form stays open.
+        /// KontrolaDat shows its own warning; a failed save or a save that leaves no key stops the
+        /// export with a message.
+        /// </summary>
+        private bool UlozitPredExportem()
+        {
+            if (!KontrolaDat())
+            {
+                return false;
+            }
+
+            SetData();
+            if (!UlozitData())
+            {
+                MessageBox.Show("Uložení se nezdařilo, zpráva nebyla vytvořena.", cConstant.gsNazevAplikace, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+
+            if (miIDPolozka == 0)
+            {
+                MessageBox.Show("Uložený výlet nemá přidělen klíč, zprávu nelze vytvořit.", cConstant.gsNazevAplikace, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Compares the six edited fields with moPolozka, which after Load or a save holds the
+        /// stored values. Null counts as empty text and CRLF as LF, because the description box
+        /// reports its text with LF line ends.
+        /// </summary>
+        bool MaNeulozeneZmeny()
+        {
+            return !JeStejnyText(txtNazev.Text, moPolozka.Nazev)
+                || !JeStejnyText(txtLokace.Text, moPolozka.Lokace)
+                || !JeStejnyText(richtxtPopis.Text, moPolozka.Popis)
+                || !JeStejnyText(txtTermin.Text, moPolozka.Termin)
+                || !JeStejnyText(txtVstupne.Text, moPolozka.Vstupne)
+                || !JeStejnyText(txtWeboveStranky.Text, moPolozka.Webove_Stranky);
+        }
+
+        static bool JeStejnyText(string sPrvni, string sDruhy)
+        {
+            string sA = (sPrvni ?? string.Empty).Replace("\r\n", "\n");
+            string sB = (sDruhy ?? string.Empty).Replace("\r\n", "\n");
+            return sA == sB;
+        }
+
+        /// <summary>
+        /// Builds the report only from database data for IDPolozka, so PripravitExport first offers
+        /// to save a new record or pending changes; when it stops, no file is written. The target
+        /// is the desktop file Zprava_Vyletu_&lt;ID&gt;.pdf, for example Zprava_Vyletu_12.pdf for
+        /// key 12, and FileMode.Create overwrites an earlier export of the same record. The record
+        /// part shows the name under the title, then description, date, location, entrance fee and
+        /// website, the website as a clickable link.
         /// </summary>
         private void buttonExport_Click(object sender, EventArgs e)
         {
+            // Nothing is created on the desktop until the record has a key and the user has
+            // decided what to do with unsaved changes.
+            if (!PripravitExport())
+            {
+                return;
+            }
+
             var dataPolozka = Databaze.GetPolozka(IDPolozka);
 
             // A4 page with 25-point margins on all four sides.
@@ -317,12 +415,15 @@
 
             // Nastavení fontů s použitím správného BaseFont
             Font titleFont = new Font(baseFont, 18, iTextSharp.text.Font.BOLD, BaseColor.DarkGray);
-            // All five fonts are built on the same baseFont, so whichever encoding succeeded above
+            // All seven fonts are built on the same baseFont, so whichever encoding succeeded above
             // applies to every piece of text in the report.
             Font headerFont = new Font(baseFont, 12, iTextSharp.text.Font.BOLD, BaseColor.Black);
             Font contentFont = new Font(baseFont, 10, iTextSharp.text.Font.NORMAL, BaseColor.Black);
             Font headerTableFont = new Font(baseFont, 11, iTextSharp.text.Font.BOLD, BaseColor.White);
             Font footerFont = new Font(baseFont, 8, iTextSharp.text.Font.ITALIC, BaseColor.Gray);
+            // Podtitulek s názvem výletu a odkaz na webové stránky
+            Font subtitleFont = new Font(baseFont, 14, iTextSharp.text.Font.BOLD, BaseColor.Black);
+            Font linkFont = new Font(baseFont, 10, iTextSharp.text.Font.UNDERLINE, new BaseColor(41, 98, 255));
 
             // Any exception while building the content shows an error and returns, which skips the
             // success message and the preview; the finally block below still runs first.
@@ -336,6 +437,16 @@
                 title.SpacingBefore = 5f;
                 document.Add(title);
 
+                // Název výletu jako podtitulek; a name of only spaces passes KontrolaDat, so such a
+                // name is left out instead of printing an empty line.
+                if (!string.IsNullOrWhiteSpace(dataPolozka.Nazev))
+                {
+                    Paragraph nazevVyletu = new Paragraph(dataPolozka.Nazev.Trim(), subtitleFont);
+                    nazevVyletu.Alignment = Element.ALIGN_CENTER;
+                    nazevVyletu.SpacingAfter = 8f;
+                    document.Add(nazevVyletu);
+                }
+
                 // Čára pod nadpisem
                 LineSeparator line = new LineSeparator(1f, 60, BaseColor.DarkGray, Element.ALIGN_CENTER, -5);
                 document.Add(new Chunk(line));
@@ -348,47 +459,13 @@
                 dataTable.SpacingAfter = 10f;
                 dataTable.SpacingBefore = 5f;
 
-                // Popis výletu
-                PdfPCell cell1 = new PdfPCell();
-                cell1.Border = Rectangle.NO_BORDER;
-                cell1.Padding = 6f;
-                cell1.BackgroundColor = new BaseColor(248, 249, 250);
-                Paragraph p1 = new Paragraph();
-                p1.Add(new Chunk("Popis výletu: ", headerFont));
-                // A null Popis falls back to the placeholder, but an empty string is printed as
-                // empty; the photo and schedule loops below use IsNullOrEmpty instead and also
-                // replace empty values.
-                string popis = dataPolozka.Popis?.ToString() ?? "Není zadán";
-                p1.Add(new Chunk(popis, contentFont));
-                p1.SpacingAfter = 2f;
-                cell1.AddElement(p1);
-                dataTable.AddCell(cell1);
-
-                // Termín výletu
-                PdfPCell cell2 = new PdfPCell();
-                cell2.Border = Rectangle.NO_BORDER;
-                cell2.Padding = 6f;
-                cell2.BackgroundColor = BaseColor.White;
-                Paragraph p2 = new Paragraph();
-                p2.Add(new Chunk("Termín výletu: ", headerFont));
-                string termin = dataPolozka.Termin?.ToString() ?? "Není zadán";
-                p2.Add(new Chunk(termin, contentFont));
-                p2.SpacingAfter = 2f;
-                cell2.AddElement(p2);
-                dataTable.AddCell(cell2);
-
-                // Lokalita výletu
-                PdfPCell cell3 = new PdfPCell();
-                cell3.Border = Rectangle.NO_BORDER;
-                cell3.Padding = 6f;
-                cell3.BackgroundColor = new BaseColor(248, 249, 250);
-                Paragraph p3 = new Paragraph();
-                p3.Add(new Chunk("Lokalita výletu: ", headerFont));
-                string lokalita = dataPolozka.Lokace?.ToString() ?? "Není zadána";
-                p3.Add(new Chunk(lokalita, contentFont));
-                p3.SpacingAfter = 2f;
-                cell3.AddElement(p3);
-                dataTable.AddCell(cell3);
+                // Popis, termín, lokalita, vstupné a webové stránky výletu; the position decides
+                // the row colour, so the first three rows keep their previous shading.
+                PridatRadekInformaci(dataTable, 0, "Popis výletu: ", dataPolozka.Popis, "Není zadán", headerFont, contentFont, null);
+                PridatRadekInformaci(dataTable, 1, "Termín výletu: ", dataPolozka.Termin, "Není zadán", headerFont, contentFont, null);
+                PridatRadekInformaci(dataTable, 2, "Lokalita výletu: ", dataPolozka.Lokace, "Není zadána", headerFont, contentFont, null);
+                PridatRadekInformaci(dataTable, 3, "Vstupné: ", dataPolozka.Vstupne, "Není zadáno", headerFont, contentFont, null);
+                PridatRadekInformaci(dataTable, 4, "Webové stránky: ", dataPolozka.Webove_Stranky, "Nejsou zadány", headerFont, contentFont, linkFont);
 
                 document.Add(dataTable);
 
@@ -758,5 +835,62 @@
                     MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
+
+        /// <summary>
+        /// Adds one labelled row to the record table of the report. A value that is missing, empty
+        /// or only whitespace is replaced by the placeholder, like the photo and schedule loops do.
+        /// Even positions get the light grey background and odd ones white. When linkFont is given
+        /// and a value is present, the value is written as a clickable link.
+        /// </summary>
+        private void PridatRadekInformaci(PdfPTable table, int poradi, string popisek, string hodnota, string nahrada, Font headerFont, Font contentFont, Font linkFont)
+        {
+            PdfPCell cell = new PdfPCell();
+            cell.Border = Rectangle.NO_BORDER;
+            cell.Padding = 6f;
+            if (poradi % 2 == 0)
+            {
+                cell.BackgroundColor = new BaseColor(248, 249, 250);
+            }
+            else
+            {
+                cell.BackgroundColor = BaseColor.White;
+            }
+
+            Paragraph p = new Paragraph();
+            p.Add(new Chunk(popisek, headerFont));
+            if (string.IsNullOrWhiteSpace(hodnota))
+            {
+                p.Add(new Chunk(nahrada, contentFont));
+            }
+            else if (linkFont != null)
+            {
+                // Odkaz zobrazuje text tak, jak byl zadán; jen cíl odkazu se případně doplní
+                Anchor odkaz = new Anchor(hodnota.Trim(), linkFont);
+                odkaz.Reference = UpravitAdresu(hodnota);
+                p.Add(odkaz);
+            }
+            else
+            {
+                p.Add(new Chunk(hodnota, contentFont));
+            }
+            p.SpacingAfter = 2f;
+            cell.AddElement(p);
+            table.AddCell(cell);
+        }
+
+        /// <summary>
+        /// Turns the stored website text into a link target. Text that already contains "://" or
+        /// starts with mailto: is used as it is, only trimmed; anything else gets http:// in front,
+        /// so a website typed without a scheme still opens in a browser.
+        /// </summary>
+        private static string UpravitAdresu(string sAdresa)
+        {
+            string sUpravena = sAdresa.Trim();
+            if (sUpravena.Contains("://") || sUpravena.StartsWith("mailto:", StringComparison.OrdinalIgnoreCase))
+            {
+                return sUpravena;
+            }
+            return "http://" + sUpravena;
+        }
     }
 }
